There is no direct way to build a reference to an existing abstract details object from its Guid. The parameterless constructor always makes a fresh Guid, so a caller who already has an id must use the (type, Guid) constructor meant for derived reference types and type the "DETAILSABSTRACT" tag by hand. A misspelt tag still compiles and gives a reference with the wrong tag. Callers should be able to make a correctly tagged reference from just a Guid, and to read the tag from the class instead of copying the literal.

SdcDetailsAbstractRef has five ways to make an instance. The clone constructor, the string constructor and the SdcRef constructor all take their tag from the source. The parameterless constructor passes "DETAILSABSTRACT" and a new Guid to the base. The (type, Guid) constructor passes whatever the caller gives, and its comment says it is there for derived types. The static Empty sentinel repeats the literal "DETAILSABSTRACT" with Guid.Empty.

That leaves one common need without a proper route: pointing at an abstract details object whose Guid is already known. The parameterless constructor cannot do it, because it always calls Guid.NewGuid(). So a caller has to write new SdcDetailsAbstractRef("DETAILSABSTRACT", g) and copy the magic string themselves.

Take g as some existing id. The correct call gives the tag DETAILSABSTRACT and the Guid g. The call new SdcDetailsAbstractRef("DETAILSABSTRACTS", g) also compiles and gives the same Guid under a tag nothing else uses. Nothing in this class notices the mistake. The literal already appears twice inside the class, and every such caller adds another copy.

My plan has two parts. First, a public constant holds the tag string, and both the parameterless constructor and Empty read from it, so the class has one source for the tag. Second, a constructor that takes only a System.Guid passes that constant and the given Guid to the base (type, Guid) constructor. After the change, new SdcDetailsAbstractRef(g) gives the tag DETAILSABSTRACT and the Guid g. The parameterless constructor still gives DETAILSABSTRACT with a new Guid, and Empty still gives DETAILSABSTRACT with Guid.Empty, so the values seen today stay the same.

One alternative is a static factory such as FromGuid. The class already builds everything through constructors, including its derived-type and base-type variants, and the reference classes built on it follow the same pattern. A constructor fits better. I also considered making the literal private, but SdcDetailsRef, SdcDetailsAugmentedRef and SdcDetailsReferenceRef inherit from this class. Code that checks a reference's tag can reasonably want the same constant, so I make it public. Being const, it inherits cleanly and is fixed at compile time. Its value must stay exactly "DETAILSABSTRACT", because the tag probably ends up in serialized references and stored data may depend on it.

Overload resolution needs a check. System.Guid is a value type, so a null argument can never bind to the new constructor, and new SdcDetailsAbstractRef(null) behaves exactly as it does now. A string argument still goes to the string constructor, and an SdcRef or SdcDetailsAbstractRef argument still goes to its own constructor. The one-argument constructors in SdcDetailsRef and SdcDetailsAugmentedRef take SdcDetailsAbstractRef, and constructors are not inherited, so those classes are unaffected. The SdcDetailsReference field initialiser uses the parameterless constructor and keeps getting a freshly generated Guid.

On initialisation order: Empty is a static field initialiser that now reads a const. Consts are compile-time values, not static state, so Empty gets the same tag as before and no ordering issue arises. Calling new SdcDetailsAbstractRef(Guid.Empty) gives a reference equal in tag and Guid to Empty but as a separate instance. I leave that as it is; Empty stays the shared sentinel, and its doc comment now points to the new constructor for callers who have an id of their own. The file header describes what the reference type offers, so it needs one more sentence about building a reference from a known Guid. The parameterless constructor comment is still accurate.

The abstract SdcDetailsAbstract class needs no change. Its Clone and SdcJsonType have nothing to do with how references are tagged.

A test should check that new SdcDetailsAbstractRef(g) carries g and the DETAILSABSTRACT tag, and that the constant's value is exactly "DETAILSABSTRACT". It should also check that the parameterless constructor still gives a different Guid on each call and that Empty still carries Guid.Empty with the same tag. How the tag and Guid are read back depends on the SdcRef accessors, which probably expose both and still need to be confirmed before the test is written. A last case should confirm that null and string arguments still pick the same constructors as before.

@@ -2,8 +2,10 @@
  * Sets out the abstract base for the details variants and the reference type that points to one.
  * The class holds no data; its clone constructor only forwards to SdcBase. Its abstract Clone lets
  * a holder such as SdcDataPoint copy details without knowing the concrete variant.
- * SdcDetailsAbstractRef tags a Guid with DETAILSABSTRACT. SdcDetailsRef, SdcDetailsAugmentedRef
- * and SdcDetailsReferenceRef use its (type, Guid) constructor to apply their own tags.
+ * SdcDetailsAbstractRef tags a Guid with DETAILSABSTRACT, exposed as AbstractTypeTag; its Guid
+ * constructor builds a correctly tagged reference to an existing object without repeating the tag.
+ * SdcDetailsRef, SdcDetailsAugmentedRef and SdcDetailsReferenceRef use its (type, Guid) constructor
+ * to apply their own tags.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,6 +42,13 @@
     #region class SdcDetailsAbstractRef
     public class SdcDetailsAbstractRef : cruiser.generated.SdcRef
     {
+        #region Type Tag
+        /// <summary>
+        /// Type tag applied to references created as abstract details references.
+        /// </summary>
+        public const string AbstractTypeTag = "DETAILSABSTRACT";
+        #endregion
+
         #region Clone Constructor
         /* Clone constructor */
         public SdcDetailsAbstractRef(SdcDetailsAbstractRef source) : base(source) { }
@@ -52,7 +61,12 @@
 
         #region Empty Constructor
         /* Empty constructor */
-        public SdcDetailsAbstractRef() : base("DETAILSABSTRACT", System.Guid.NewGuid()) { }
+        public SdcDetailsAbstractRef() : base(AbstractTypeTag, System.Guid.NewGuid()) { }
+        #endregion
+
+        #region Guid Constructor
+        /* Constructor referencing an existing object by its Guid, tagged as DETAILSABSTRACT */
+        public SdcDetailsAbstractRef(System.Guid source) : base(AbstractTypeTag, source) { }
         #endregion
 
         #region Base Type Constructors
@@ -65,9 +79,9 @@
         #region Empty
         /// <summary>
         /// Sentinel reference with Guid.Empty; the parameterless constructor instead produces a new
-        /// Guid on each call.
+        /// Guid on each call, and the Guid constructor references a known Guid.
         /// </summary>
-        public static SdcDetailsAbstractRef Empty = new SdcDetailsAbstractRef("DETAILSABSTRACT", System.Guid.Empty);
+        public static SdcDetailsAbstractRef Empty = new SdcDetailsAbstractRef(AbstractTypeTag, System.Guid.Empty);
         #endregion
     }
     #endregion
